The serial observer reports no activity after a fixed two seconds without data, and nothing lets the owner change that. An instrument that only sends every few seconds is reported as idle between perfectly normal readings, while a fast one cannot be found silent any sooner. Let whoever sets up the observer choose how long the silence must last, also while it is open, or turn the report off entirely. A period that makes no sense, such as zero, should be refused when it is set. Observers that choose nothing must keep the present two seconds.

The polling loop calls TryTake on internalDataQueue with a literal 2000, and when that returns false it calls RaiseNoActivity. The number therefore does two jobs: it limits how long the loop sleeps before it looks at IsClosing again, and it defines what the observer calls silence. The first is an internal matter, but the second depends on the instrument at the other end of the cable, and the owner of the observer has no say in it.

Take a device that sends one reading every five seconds. With the present lines the wait runs out at about two seconds and again at about four, so NoActivity is raised twice between two healthy readings. With the period set to 10000 the same device never lets a wait run out, because each chunk ends the wait with data, and the event stays quiet. In the other direction, a period of 500 reports a stalled device after about half a second instead of two, and then repeats at that pace.

I make this a public property, NoActivityTimeout, rather than another constructor parameter. The program already configures this class after construction: the Lorsatix container casts a device's observer to this type and assigns IsReadEvent on it. A property fits that habit and leaves the constructor as it is. The starting value comes from a named constant of 2000, so an observer that nobody configures waits and reports as it does today.

For switching the report off I accept Timeout.Infinite, which .NET code already uses for a wait without end. Handing that value straight to TryTake would be the obvious route, but I don't want it. The loop checks IsClosing only between waits, so an endless wait would leave the thread stuck if the flag were set while nothing else woke the queue. When the report is off, the loop therefore still waits the default 2000 ms at a time and simply doesn't call RaiseNoActivity when a wait comes back empty. The thread keeps its regular look at the flag, and a false result never turns into an event the owner asked not to get.

A long finite period has a milder form of the same cost. With 30000, a stop flag that is set without waking the queue may go unnoticed for up to thirty seconds. I could cut the wait into slices and add up the elapsed time, but that is a good deal of bookkeeping for a background thread that has nothing left to do. Closing the observer probably wakes the queue by itself; that still has to be checked with a long period before relying on it.

The setter has to refuse bad values. Zero would make TryTake return at once, so an idle port would raise NoActivity in a tight loop. Any negative number other than Timeout.Infinite makes TryTake throw, and that would happen on the polling thread, far from the line that supplied the value. An ArgumentOutOfRangeException from the setter puts the mistake where it was made.

The property is likely to be set on one thread and is read on another, so the backing field is volatile, the same treatment IsClosing gets. Each pass of the loop copies the value into a local before waiting, so the wait and the decision to raise always use the same setting even if the owner changes it in between. A new value consequently takes effect from the next wait, and a wait in progress finishes under the old one; I state that on the property. The opening comment and the remarks in the loop speak of two seconds as a fixed fact, so they need rewording as well.

A test should pin the default of 2000, that 0 and -2 throw and leave the earlier value in place, and that Timeout.Infinite is accepted. With an open, silent port, a short period such as 100 should raise NoActivity repeatedly, and Timeout.Infinite should raise nothing over a span longer than two seconds. Data arriving with the report off should still reach the buffer stream and raise DataAvailable, since that branch doesn't depend on the setting.

@@ -2,7 +2,8 @@
  * Two background threads move serial data into a shared buffer stream and raise events. The read
  * thread polls the port, reads whatever bytes are waiting as one array, and queues it. The polling
  * thread takes arrays from the queue, appends them to the buffer stream, and raises DataAvailable
- * when IsReadEvent accepts the stream. It raises NoActivity after a two-second wait with no data.
+ * when IsReadEvent accepts the stream. It raises NoActivity after a wait of NoActivityTimeout
+ * milliseconds with no data, two seconds unless set otherwise, or never when that is turned off.
  * Both threads stop on the shared IsClosing flag, which Dispose or any failure sets, so an
  * instance can be opened only once.
  */
@@ -30,6 +31,15 @@
         /// Milliseconds the read thread sleeps when the port reports no waiting bytes.
         /// </summary>
         private const int MAX_WAIT_BETWEEN_POLLS = 5;
+        /// <summary>
+        /// Milliseconds of silence before NoActivity is raised when nothing else is chosen. Also
+        /// the length of one queue wait while NoActivity is turned off.
+        /// </summary>
+        private const int DEFAULT_NO_ACTIVITY_TIMEOUT = 2000;
+        /// <summary>
+        /// Volatile because the owner may change it while the polling thread is running.
+        /// </summary>
+        volatile int _NoActivityTimeout = DEFAULT_NO_ACTIVITY_TIMEOUT;
         protected IDeviceDetails _Details;
         
         /// <summary>
@@ -52,6 +62,27 @@
             // Creates default details on first read when none were assigned.
             get { return _Details ?? (_Details = new SerialPortDeviceDetails()); }
             set { _Details = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds without data after which NoActivity is raised, again and again for as long
+        /// as the silence lasts. Timeout.Infinite turns the event off. A change made while the
+        /// observer is open applies from the next wait on.
+        /// </summary>
+        public int NoActivityTimeout
+        {
+            get { return _NoActivityTimeout; }
+            set
+            {
+                // Zero would raise the event in a tight loop, and the queue rejects other negative
+                // values, which would end the polling thread.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No activity timeout must be positive or Timeout.Infinite");
+                }
+
+                _NoActivityTimeout = value;
+            }
         }
 
         public event DataAvailableDelegate DataAvailable;
@@ -147,8 +178,13 @@
                     {
                         while (!IsClosing)
                         {
-                            // Waits up to 2000 ms; a timeout counts as a period of no activity.
-                            if (internalDataQueue.TryTake(out byte[] buffer, 2000))
+                            // Read once per pass, so the wait and the decision below agree.
+                            int noActivityTimeout = _NoActivityTimeout;
+                            bool reportNoActivity = noActivityTimeout != Timeout.Infinite;
+
+                            // Even with the report off the wait is limited, so that IsClosing is
+                            // still checked regularly.
+                            if (internalDataQueue.TryTake(out byte[] buffer, reportNoActivity ? noActivityTimeout : DEFAULT_NO_ACTIVITY_TIMEOUT))
                             {
                                 BufferStream.Write(buffer, 0, buffer.Length);
                                 logger.Diag("Device.ReadThread", "Rx avail={0}, tid {1}", buffer.Length, Thread.CurrentThread.ManagedThreadId);
@@ -157,9 +193,9 @@
                                 if (IsReadEvent(BufferStream))
                                     RaiseDataAvailable();
                             }
-                            else
+                            else if (reportNoActivity)
                             {
-                                // Repeats about every two seconds for as long as no data arrives.
+                                // Repeats after every such wait for as long as no data arrives.
                                 RaiseNoActivity();
                             }
                         }
